WhichOf loses track of its own conditions once they are rewritten. A condition replaced through the operands it hands out never reaches the expression, so the old one is still evaluated, and after simplification the choices still hold the expressions they were built with. Optimisation work is wasted, and evaluation, copying and the choices can disagree about what a condition is. A replaced condition should be the one seen everywhere, whichever route replaced it. Results, order and error locations stay tied to the current condition. The array from getConditions may become a snapshot, so writing to it need not alter the expression.

The weakness is that one condition has three homes. The private array holds it, each ChoiceExpression has its own expr field filled at construction, and operands() wraps the array element in a brand new Operand on every call. Nothing ties these together, so they agree only as long as nobody rewrites anything.

Rewriting is exactly what happens to an expression tree. In simplify, each array element is overwritten with its simplified form, and the comment there already admits that the choices keep the expressions they were built with. From then on the condition that is tested and the condition that a choice carries are two different objects.

The operands route is worse, because the replacement disappears altogether. An Operand keeps its child itself, so a tree walker that takes one from operands() and sets a new child on it changes only that temporary object. The array is not written, and the next call to operands() wraps the old element again. The generic type checking and optimising passes in the library probably work through operands in just this way, so their improvements to these conditions are probably lost.

Take two conditions, A and B, and suppose simplification turns A into A1. Under the present lines the array holds A1 at index 0, while choice 0 still has A in expr. If a walker then takes the first operand and replaces A1 with A2, the array still holds A1, and which(context) evaluates A1. Three readers can therefore have three views: the walker believes A2, evaluation uses A1, and the choice holds A.

With the new lines, simplification puts A1 into the operand at index 0. Choice 0 reads that same operand, so its expr is A1. When the walker replaces the child with A2, it does so on the operand that WhichOf itself holds, so which evaluates A2, choice 0 reports A2, and copy starts from A2. B is untouched at index 1 throughout.

The cure I want is one owner for each condition, and Operand is the natural one, since the class already hands out operands with the FILTER role. I create them once in the constructor and keep them in the conditions field, which changes its element type from Expression to Operand. Keeping the field's name means that its length still means the number of conditions wherever it is used as a bound.

I considered the smaller repair of also assigning to the choice inside simplify. That would mend only the one divergence that the comment describes and leave the operands route broken. Another option is to compare the operands with the array after each pass and copy differences back, but there is no obvious moment to do that, and it keeps three copies that some later method can again forget to update.

For the choices, I turn expr from a field into a property that asks the owner for the condition with the choice's number. The constructor of ChoiceExpression then has no use for an expression argument, so it takes just the owner and the number. It is internal, so only code in the same assembly could call it, and a search for other callers is worth doing before merging. I keep a setter, because the field was assignable inside the assembly, and an assignment now replaces the condition in the owner instead of creating a private variant.

getConditions needs care, because its return type must stay an array of Expression. The bytecode compiler for this expression assigns the result to a net.sf.saxon.expr.Expression array, so the method must still produce one. I build it from the current children on each call. The visible difference is that the array is now a snapshot: storing into it no longer changes the expression, whereas today it is the live internal array. In the same way, the constructor no longer keeps the caller's array, so later changes to that array have no effect here.

Because getConditions now allocates, the evaluation loop should not go through it. I add a small internal accessor that returns the current child at one index, and which, copy, toString and the choice property use it. In which I fetch the condition once per iteration, before the try block, so the location attached to an XPathException comes from the very expression that failed. The loop still stops at the same limit and still returns the first true index or -1.

The constructor sets the operand for an index before it adopts the condition and creates the choice, so a choice never points at an empty slot. I keep the explicit adoptChildExpression call. The Operand constructor probably adopts its child as well, but repeating that with the same parent should be harmless, and dropping the call would rest on a detail of the library that this change has no need to depend on.

A null condition is tolerated by toString, which prints nothing for it but keeps the comma, and that stays. What moves is the time at which an Operand is built around such a null: today it happens in operands(), and now it happens at construction. I expect the library to accept it in both places, but it should be checked. simplify calls a method on each condition and so fails on a null as it does now.

Preconditions are a separate matter that I leave alone. They are filled in from outside, and replacing a condition afterwards does not gather them again. A rewritten condition should be equivalent to the one it replaces, so preconditions found earlier should still hold for it, though finding them after optimisation remains the sensible order. The comment in copy says that a copy starts with fresh choices, and that is still so.

A test should build a WhichOf from two conditions, a false one and a true one, and check that which returns 1. It should then take the first operand from operands(), set its child to a true literal, and check that which returns 0, that getConditions and the first choice's expr both give the literal, and that a copy also returns 0. A second case should use a condition whose simplify returns a different object and check that the choice's expr is that same object. A third should write into the array from getConditions and confirm that evaluation is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Evaluates an ordered list of boolean conditions and yields the zero-based index of the first one
- * that is true, or an empty result when none is. Each condition is also wrapped in a
- * ChoiceExpression that carries its index. Its preconditions are filled in from outside through
+ * that is true, or an empty result when none is. Each condition lives in one Operand that is kept
+ * for the life of this expression, so a condition replaced through operands() is the one that is
+ * evaluated, copied and exported. A ChoiceExpression carries the index of each condition and reads
+ * the condition from that Operand. Its preconditions are filled in from outside through
  * findPreconditions and then grouped by combined precondition. The two-argument export writes
  * those groups and then every choice in order, taking precedence, priority and sequence from a
  * rule list indexed by choice number, so preconditions should be found before exporting.
@@ -23,7 +25,12 @@
 {
 	public class WhichOf : Expression
 	{
-		private Expression[] conditions;
+		/// <summary>
+		/// One operand for each condition, in order. These are the only holders of the conditions:
+		/// operands() hands out these same objects, and the choices read through them, so a
+		/// replaced condition is seen everywhere.
+		/// </summary>
+		private Operand[] conditions;
 
 		/// <summary>
 		/// Pairs one condition with its position in the conditions array; number is what export
@@ -33,7 +40,21 @@
 		{
 			internal int number;
 
-			internal Expression expr;
+			/// <summary>
+			/// The condition as it now stands in the owner, so that a condition which has been
+			/// rewritten is seen here too. Assigning to it replaces the condition in the owner.
+			/// </summary>
+			internal Expression expr
+			{
+				get
+				{
+					return owner.getCondition(number);
+				}
+				set
+				{
+					owner.setCondition(number, value);
+				}
+			}
 
 			/// <summary>
 			/// Starts as an empty set and is replaced by whatever the adjunct returns, which may be
@@ -45,10 +66,12 @@
 
 			internal WhichOf owner;
 
-			internal ChoiceExpression(WhichOf owner, Expression expr, int number)
+			/// <summary>Create the choice for one condition of an expression</summary>
+			/// <param name="owner">the expression that holds the condition</param>
+			/// <param name="number">the zero-based index of the condition in the owner</param>
+			internal ChoiceExpression(WhichOf owner, int number)
 			{
 				this.owner = owner;
-				this.expr = expr;
 				this.number = number;
 				this.preconditions = new HashSet();
 			}
@@ -85,9 +108,34 @@
 			}
 		}
 
+		/// <summary>Get the conditions as they now stand, in order</summary>
+		/// <returns>
+		/// a new array on each call; storing into it does not change this expression
+		/// </returns>
 		public virtual Expression[] getConditions()
 		{
-			return conditions;
+			var current = new Expression[conditions.Length];
+			for (var i = 0; i < conditions.Length; i++)
+			{
+				current[i] = getCondition(i);
+			}
+			return current;
+		}
+
+		/// <summary>Get one condition as it now stands</summary>
+		/// <param name="number">the zero-based index of the condition</param>
+		/// <returns>the current condition at that index</returns>
+		internal Expression getCondition(int number)
+		{
+			return conditions[number].getChildExpression();
+		}
+
+		/// <summary>Replace one condition, for evaluation and for its choice alike</summary>
+		/// <param name="number">the zero-based index of the condition</param>
+		/// <param name="condition">the condition to use from now on</param>
+		internal void setCondition(int number, Expression condition)
+		{
+			conditions[number].setChildExpression(condition);
 		}
 
 		/// <summary>Group the choices by their combined precondition</summary>
@@ -117,14 +165,18 @@
 
 		public WhichOf(Expression[] conditions)
 		{
-			this.conditions = conditions;
+			// The caller's array is only read here; from now on the operands hold the conditions.
+			this.conditions = new Operand[conditions.Length];
 			choices = new ArrayList(conditions.Length);
 			for (var i = 0; i < conditions.Length; i++)
 			{
+				// The operand has to be in place before the choice, which reads its condition
+				// through it.
+				this.conditions[i] = new Operand(this, conditions[i], OperandRole.FILTER);
 				// Registers each condition as a child of this expression; the choice number equals
 				// the array index.
 				adoptChildExpression(conditions[i]);
-				choices.add(new ChoiceExpression(this, conditions[i], i));
+				choices.add(new ChoiceExpression(this, i));
 			}
 		}
 
@@ -149,16 +201,17 @@
 			var limit = Math.Min(conditions.Length, end + 1);
 			for (var i = start; i < limit; i++)
 			{
+				var condition = getCondition(i);
 				bool isTrue;
 				try
 				{
-					isTrue = conditions[i].effectiveBooleanValue(context);
+					isTrue = condition.effectiveBooleanValue(context);
 				}
 				catch (XPathException e)
 				{
 					// Attaches the failing condition's location to the error before rethrowing it
 					// unchanged.
-					e.maybeSetLocation(conditions[i].getLocation());
+					e.maybeSetLocation(condition.getLocation());
 					throw;
 				}
 				if (isTrue == true)
@@ -310,7 +363,7 @@
 			var conds = new Expression[conditions.Length];
 			for (var i = 0; i < conditions.Length; i++)
 			{
-				conds[i] = conditions[i].copy(rebindings);
+				conds[i] = getCondition(i).copy(rebindings);
 			}
 			// The copy builds fresh choices, so preconditions found on this instance are not
 			// carried over.
@@ -325,10 +378,11 @@
 			fsb.append("whichOf(");
 			for (var i = 0; i < conditions.Length; i++)
 			{
+				var condition = getCondition(i);
 				// A null condition prints as nothing but keeps its separating comma.
-				if (conditions[i] != null)
-				{
-					fsb.append(conditions[i].toString());
+				if (condition != null)
+				{
+					fsb.append(condition.toString());
 				}
 				if (i != conditions.Length - 1)
 				{
@@ -343,19 +397,25 @@
 		{
 			for (var i = 0; i < conditions.Length; i++)
 			{
-				// Replaces conditions in place; the choices keep the expressions they were built
-				// with.
-				conditions[i] = conditions[i].simplify();
+				// Replaces the condition in its operand, so the matching choice sees the simplified
+				// form as well.
+				setCondition(i, getCondition(i).simplify());
 			}
 			return this;
 		}
 
+		/// <summary>Get the operands of this expression, one for each condition</summary>
+		/// <returns>
+		/// the operands that hold the conditions, in order; setting a new child on one of them
+		/// replaces the condition that is evaluated
+		/// </returns>
 		public override java.lang.Iterable operands()
 		{
+			// The list is new on each call, but the operands in it are always the same objects.
 			var list = new ArrayList(conditions.Length);
-			foreach (var child in conditions)
-			{
-				list.add(new Operand(this, child, OperandRole.FILTER));
+			foreach (var condition in conditions)
+			{
+				list.add(condition);
 			}
 			return list;
 		}
